When the notifier process crashes while the main window is open, nothing brings it back, and the user loses it until something starts it again. It should come back by itself shortly after a failure. It must not return when it was closed normally or stopped by us, and one that keeps failing should eventually be left alone.

Exit tracking has to be dependable for this. A notifier that announces itself twice currently reports its stop twice, and a late exit of an old process can cut off the one that replaced it.

The exit path today does two things: `tormeraTrayProcess_Exited` invalidates the notifier window handle, and then it tells the listeners that the notifier stopped. After that, queued messages are dropped until the next ready message, as the comment there says. Nothing in that handler asks why the process went away, and nothing tries to bring it back. For a deliberate close that is right. For a crash it means the user silently loses the notifier.

Before I build a relaunch on this handler, the handler has to be trustworthy, and it is not. `OnTormeraNotifierReady` fetches a `Process` object on every ready message and attaches a lambda that calls `tormeraTrayProcess_Exited` with no argument. Two ready messages from the same process therefore give two subscriptions on two objects. When that process ends, the handle is invalidated twice and listeners hear about one stop twice. A relaunch hung on that event would also be requested twice.

The missing argument causes a second problem. Suppose an old notifier is on its way out, a new one announces itself, and only then does the exit event of the old one run. The handler cannot tell the two apart, so it zeroes the handle that the new process has just supplied and reports a stop while a notifier is running. With relaunching this case becomes more likely, because replacing one process with another becomes a normal event.

So I keep one `watchedProcess`. A ready message from the process already being watched, judged by its `Id`, leaves the existing subscription alone. A ready message from a different process replaces it. The exit handler receives the process it belongs to and returns early if that is no longer the watched one. Comparing ids is safe here because the watched object holds a process handle once events are enabled, and Windows does not reuse an id while a handle to that process is open.

Order matters in the ready handler. Today the window handle is stored first and the process is looked up afterwards. If I kept that, an old exit could still slip in between the two steps and wipe the new handle. I take the process under watch first and store the handle second, and the exit handler invalidates the handle while it still holds the lock. Then either the old exit finishes before the new handle is stored, or it is recognised as stale and ignored.

That reordering has one cost. Enabling exit events can throw, for example when access to the process is denied, and today that happens after the handle is stored. If it threw in the new position, the notifier would never receive its handle. The watch step therefore catches the failure, logs a warning and forgets the process, so such a notifier still gets messages and simply is not supervised.

Next is deciding which exits deserve a relaunch. The exit code is the evidence available: zero I treat as a normal close, anything else as a failure. A user closing the notifier from its own menu probably yields zero, which is worth checking against the notifier itself. If the code cannot be read, I do not relaunch, because reopening something the user closed is worse than leaving it closed. A process we stop ourselves may well end with a nonzero code, so `StopTormeraNotifier` marks the exit as expected before it sends its first close request, and also cancels any relaunch still waiting. That mark belongs to the watched process and is cleared only when a different one is taken under watch, so an exit event that arrives late, even after a quick stop and start, is still judged correctly.

For the relaunch itself, calling `Process.Start` directly from the exit handler is tempting, but it would restart a crashing program at once and on an arbitrary thread. The operational thread already performs the startup launch check and loops for the life of the window, so a due time that it checks on each pass fits what exists. It also ends naturally: once the loop is told to stop, a pending relaunch lapses, and in autostart mode, where `ShuttingDown` does not call the stop method, nothing extra is needed.

A bound is necessary, because a notifier that fails on every start would otherwise return for ever. I allow three relaunches within ten minutes, each two seconds after the failure, and log a warning when the allowance is used up. An explicit `StartTormeraNotifier` call clears the record, since somebody has asked for a fresh attempt. Times come from a `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or shorten the window.

`StartTormeraTray` needs splitting. It currently combines the running check, the startup policy, the launch and the window lookup. The relaunch needs only the check and the launch, and it needs them under the lock. Without that, a stop request could find nothing running a moment before the thread launches a notifier. I move those two into `launchNotifier` and leave the policy and the window lookup where they are. The condition `!isInitializing || (isInitializing && shouldStartMinimized)` reduces to `!isInitializing || shouldStartMinimized` with the same result. The application calls `Initialize` and also calls `StartTormeraNotifier`, so two launch checks can overlap today; sharing the lock closes that gap too.

Take a concrete crash. The notifier announces itself twice and then dies with exit code 1 when the stopwatch reads 100 seconds. Under the present lines both subscriptions fire, listeners get two stop notices and nothing is started. Under the new lines there is one subscription and one stop notice, and `relaunchAt` becomes 102 seconds. The first loop pass at or after that moment launches the notifier, unless one is already running. With exit code 0 the single stop notice still goes out and `relaunchAt` stays null.

Now repeated failures, at 0, 60, 120 and 180 seconds, each after a ready message. The first three each add an entry and schedule a relaunch. At 180 seconds the oldest entry is three minutes old, so none is discarded, the count is three and the fourth failure only logs the warning. If the fourth came at 700 seconds instead, the entries at 0 and 60 would both be older than ten minutes and would go, leaving one, and a relaunch would be scheduled.

One limit I accept deliberately: supervision begins with the ready message, as exit watching does today. A relaunched notifier that dies before announcing itself is not tried again. Watching from the launch onwards would send listeners a stop notice for a notifier they were never told had started. A single lost relaunch seems the smaller fault, and it errs towards leaving the program closed.

Tests should pin down one stop notice after two ready messages from one process, and that an old exit leaves a newer handle intact and sends no stop notice. They should also cover a nonzero exit giving exactly one launch after the delay, no launch after exit code zero or after `StopTormeraNotifier`, and the fourth failure inside ten minutes being left alone. Listeners must be called without the new lock held, because a listener may well call the start or stop method itself; the exit handler releases it before notifying.

@@ -2,9 +2,11 @@
  * Links the main WPF window with a separate notifier process through window messages. Initialize,
  * when the notifier is allowed, subscribes to session, player, stop-all and window events, builds
  * the outgoing queue around the main window handle, hooks incoming commands and starts a
- * background thread. That thread first may launch the notifier and then drains the queue. An
- * incoming ready message supplies the notifier's window handle, informs listeners and watches the
- * process for exit. Closing the window queues a shutdown notice, stops the notifier unless
+ * background thread. That thread first may launch the notifier, then drains the queue and starts
+ * the notifier again when it has failed. An incoming ready message puts the process under watch,
+ * supplies the notifier's window handle and informs listeners. An exit with a nonzero code that
+ * nobody asked for is followed by a relaunch, a limited number of times within a period.
+ * Closing the window queues a shutdown notice, stops the notifier unless
  * autostart is on, and joins the thread, which sends what is still queued. Members that use
  * messagesList need Initialize to have run.
  */
@@ -38,6 +40,24 @@
         /// Guarded by a lock on the list itself; listeners are called while that lock is held.
         /// </summary>
         private List<ITormeraNotifierListener> listeners = new List<ITormeraNotifierListener>();
+
+        /// <summary>
+        /// At most this many relaunches within RelaunchWindow; after that the notifier is left alone.
+        /// </summary>
+        private const int MaxRelaunches = 3;
+        private static readonly TimeSpan RelaunchWindow = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan RelaunchDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards the four fields below and the launch itself; listeners are never called under it.
+        /// </summary>
+        private readonly object processLock = new object();
+        private Process watchedProcess = null;
+        // Belongs to watchedProcess and is cleared only when another process is watched.
+        private bool notifierExitExpected = false;
+        private TimeSpan? relaunchAt = null;
+        private readonly Queue<TimeSpan> recentRelaunches = new Queue<TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         
         private TormeraNotifier()
         {
@@ -78,6 +98,12 @@
             // Passes isInitializing false, so the notifier is launched whenever it is not running.
             if (TormeraInfo.Instance.IsNotifierAllowed)
             {
+                // An explicit start replaces a pending relaunch and renews the allowance.
+                lock (processLock)
+                {
+                    relaunchAt = null;
+                    recentRelaunches.Clear();
+                }
                 StartTormeraTray(false);
             }
         }
@@ -86,6 +112,13 @@
         {
             if (!TormeraInfo.Instance.IsNotifierAllowed)
                 return;
+
+            // From here on the exit is wanted, whatever its code, and must not be undone.
+            lock (processLock)
+            {
+                notifierExitExpected = true;
+                relaunchAt = null;
+            }
 
             // Try few times to send shut down message
             int tries = 0;
@@ -158,30 +191,37 @@
 
         private void StartTormeraTray(bool isInitializing)
         {
+            // Tray to start minimized only in case we've been started with -start_tormeranotifier or -TormeraTestTool
+            bool shouldStartMinimized = ManagedConfig.CommonConfig.Instance.StartTormeraNotifier || ManagedConfig.CommonConfig.Instance.IsInMessagingTestToolMode;
+            // With both config flags false, the thread's startup call launches nothing, while
+            // StartTormeraNotifier always does.
+            if (!isInitializing || shouldStartMinimized)
+                launchNotifier();
+
             // The tray window handle is looked up again even when the process is not started. It
             // may be zero until WM_TORMERA_NOTIFIER_READY supplies it.
-            if (!TormeraNotifierUtils.IsNotifierRunning())
-            {
-                // Tray to start minimized only in case we've been started with -start_tormeranotifier or -TormeraTestTool
-                bool shouldStartMinimized = ManagedConfig.CommonConfig.Instance.StartTormeraNotifier || ManagedConfig.CommonConfig.Instance.IsInMessagingTestToolMode;
-                // This equals !isInitializing || shouldStartMinimized: with both config flags
-                // false, the thread's startup call launches nothing, while StartTormeraNotifier
-                // always does.
-                if (!isInitializing || (isInitializing && shouldStartMinimized))
-                {    
-                    try
-                    {
-                        // Started by relative file name; any failure, such as a missing file, is
-                        // only logged at debug level.
-                        Process.Start("TormeraNotifier.exe");
-                    }
-                    catch (Exception)
-                    {
-                        Logger.kernelLog.Debug("TormeraNotifier does not exist");
-                    }
-                }
-            }        
             messagesList.SetAudialNotifierWnd(TormeraNotifierUtils.FindTormeraTrayWnd());
+        }
+
+        private void launchNotifier()
+        {
+            // Check and launch are one step, so two threads cannot both start a notifier.
+            lock (processLock)
+            {
+                if (TormeraNotifierUtils.IsNotifierRunning())
+                    return;
+
+                try
+                {
+                    // Started by relative file name; any failure, such as a missing file, is
+                    // only logged at debug level.
+                    Process.Start("TormeraNotifier.exe");
+                }
+                catch (Exception)
+                {
+                    Logger.kernelLog.Debug("TormeraNotifier does not exist");
+                }
+            }
         }
 
         bool ShouldStopOperationalThread
@@ -197,6 +237,8 @@
 
             while (!ShouldStopOperationalThread)
             {
+                relaunchNotifierIfDue();
+
                 // One message per pass; the 150 ms sleep happens only when the queue is empty, so
                 // a backlog goes out back to back.
                 if (!(messagesList.sendNextMessage()))
@@ -245,7 +287,8 @@
             dispatcher.Close();
             messagesList.ReportShutDown();
 
-            // keep running in autostart mode
+            // keep running in autostart mode; a relaunch still pending then lapses with the
+            // operational thread
             if (!TormeraNotifierUtils.isAutoStartWithWindowsEnabled())
                 StopTormeraNotifier();
             else
@@ -282,35 +325,115 @@
         /// <summary>
         /// Called through the dispatcher with the sender's window handle; once the handle is
         /// stored, queued messages can reach the notifier, and the current player and stop-all
-        /// states are queued again for it.
+        /// states are queued again for it. The process is watched before the handle is stored, so
+        /// a late exit of its predecessor cannot wipe the new handle.
         /// </summary>
         private void OnTormeraNotifierReady(IntPtr hWnd)
         {
             Logger.kernelLog.Debug($"TormeraNotifier is ready with main window handle: {hWnd}");
-            messagesList.SetAudialNotifierWnd(hWnd);
-
-            notifyTormeraNotifierStarted();
 
             Process notifierProcess = ProcessUtils.GetProcessByName("TormeraNotifier", true);
             if (notifierProcess != null)
-            {
-                // Exited is raised only with EnableRaisingEvents on; each ready message attaches a
-                // handler to a freshly fetched Process object.
-                notifierProcess.EnableRaisingEvents = true;
-                notifierProcess.Exited += (s, e) => { tormeraTrayProcess_Exited(); };
-            }
+                watchNotifierProcess(notifierProcess);
+
+            messagesList.SetAudialNotifierWnd(hWnd);
+
+            notifyTormeraNotifierStarted();
 
             messagesList.ReportPlayerFunctionsAvailability();
             messagesList.ReportStopAllAvailableState();
         }
 
-        private void tormeraTrayProcess_Exited()
-        {
-            // With the handle zero, messages popped from the queue are logged and dropped until
-            // the next ready message.
-            messagesList.InvalidateTormeraTrayWnd();
+        private void watchNotifierProcess(Process notifierProcess)
+        {
+            lock (processLock)
+            {
+                relaunchAt = null;
+
+                // A repeated ready message of the same process keeps its single subscription.
+                if (watchedProcess != null && watchedProcess.Id == notifierProcess.Id)
+                    return;
+
+                watchedProcess = notifierProcess;
+                notifierExitExpected = false;
+                try
+                {
+                    // Exited is raised only with EnableRaisingEvents on.
+                    notifierProcess.Exited += (s, e) => { tormeraTrayProcess_Exited(notifierProcess); };
+                    notifierProcess.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    watchedProcess = null;
+                    Logger.kernelLog.Warn("Notifier process cannot be watched: '" + ex.Message + "'");
+                }
+            }
+        }
+
+        private void tormeraTrayProcess_Exited(Process exitedProcess)
+        {
+            lock (processLock)
+            {
+                // Another notifier has already taken over; its handle and state stay untouched.
+                if (exitedProcess != watchedProcess)
+                    return;
+
+                watchedProcess = null;
+                // With the handle zero, messages popped from the queue are logged and dropped until
+                // the next ready message.
+                messagesList.InvalidateTormeraTrayWnd();
+
+                if (!notifierExitExpected && hasFailed(exitedProcess))
+                    scheduleRelaunch();
+            }
 
             notifyTormeraNotifierStopped();
+        }
+
+        private static bool hasFailed(Process exitedProcess)
+        {
+            try
+            {
+                return exitedProcess.ExitCode != 0;
+            }
+            catch (Exception ex)
+            {
+                // Without a code the exit counts as normal: better closed than reopened unasked.
+                Logger.kernelLog.Warn("Notifier exit code cannot be read: '" + ex.Message + "'");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called with processLock held.
+        /// </summary>
+        private void scheduleRelaunch()
+        {
+            TimeSpan now = clock.Elapsed;
+            while (recentRelaunches.Count > 0 && now - recentRelaunches.Peek() > RelaunchWindow)
+                recentRelaunches.Dequeue();
+
+            if (recentRelaunches.Count >= MaxRelaunches)
+            {
+                Logger.kernelLog.Warn("Notifier keeps failing and is not started again");
+                return;
+            }
+
+            recentRelaunches.Enqueue(now);
+            relaunchAt = now + RelaunchDelay;
+        }
+
+        private void relaunchNotifierIfDue()
+        {
+            // The lock spans the launch, so a stop request either cancels it or finds the process.
+            lock (processLock)
+            {
+                if (relaunchAt == null || clock.Elapsed < relaunchAt.Value)
+                    return;
+
+                relaunchAt = null;
+                launchNotifier();
+            }
         }
 
 
